The status strip for the tax grid shows only the total number of employees. The checked rows are counted, but the number is never displayed, and nothing says how many addresses are unusable. Someone about to email W2s or 1095-C forms cannot see how many people are selected or how many of them cannot be reached.

Show the selected count, the selected rows with an invalid address, and all invalid addresses beside the total. Keep the figures current when a box is ticked, when the select-valid or select-invalid menu items run, and after the form type is switched.

SetStripW2 walks every data row of c1Tab3W2Employee and increments SelectCount for each checked one, then never uses the result. Item 0 gets the row count less the header, and items 1 to 4 each get a single space. So the work of counting the selection is already done and thrown away, and the strip tells the user nothing they could not learn from the grid's length.

The more useful missing fact concerns addresses. The two context menu handlers already read peml_email from this same grid and pass it to ValidateAddress, so the form knows which rows have an unusable address and lets the user select exactly those. It never says how many there are. A person choosing recipients has to scroll and judge by eye, which is where someone gets left out of a mailing unnoticed.

I want four figures: the total as today, the selected rows, the selected rows whose address fails, and all rows whose address fails. The third matters most, because it is the part of the current selection that will probably not arrive. The fourth says how much clean-up remains whatever is ticked. Item 3 keeps its single space, so text left there by another tab is still overwritten.

Take a grid of five employees where three are checked, two have an address that ValidateAddress rejects, and one of those two is checked. Under the present lines the strip reads "Total Employees:  5" followed by four single spaces. Under the new lines item 0 is the same, item 1 reads "Selected:  3", item 2 reads "Selected invalid:  1", item 3 is a space and item 4 reads "Invalid email addresses:  2".

Counting correctly once is not enough, because the selection changes while the tab is open. SetStripW2 is called from the form's event code, but neither menu handler calls it after changing the checks. If I only filled in the items, the selected count would be wrong as soon as someone used the menu, and a stale number is worse than a blank. Ticking a box, running a menu item and switching the form type therefore all have to lead to a recount.

For single ticks I attach to the grid's CellChecked event in MainForm_Load, next to the KeyPress subscriptions already made there. The handler ignores which cell changed and just asks for a recount. Adjusting a running total from the event would be cheaper, but it would drift whenever checks change by another route, and then every such route would need its own correction. A full tally is always right for the grid as it stands.

The cost of a full tally is what makes me careful about when it runs. Each pass calls ValidateAddress for every row, and a bulk selection touches every row. If the grid also raises CellChecked for SetCellCheck calls, a direct recount in the handler would do a full pass per row, so a thousand rows would mean a million validations. I would rather not rest on whether the event fires for programmatic changes.

So requests go through a small queueing method. The first request sets StripW2RefreshQueued and posts one callback with BeginInvoke; further requests return at once until that callback has run and cleared the flag. However many cells change within one handler, the strip is tallied once, after the handler has finished. Detaching the event around the bulk loop would also work there, but it would do nothing for any other code that ticks many rows.

The queueing method has two guards. Without a window handle BeginInvoke throws, and a radio button's CheckedChanged can in principle fire while the form is still being built, so the method returns early when IsHandleCreated is false. The callback also checks that the grid is visible before writing, because Strip1 is shared with the other tabs; if the user has moved on by then, the tax figures must not replace that tab's text. The direct calls to SetStripW2 bypass both guards and behave as before in that respect.

Reading peml_email inside SetStripW2 is a new dependency for a method that so far needed only the row count and the check column. The grid is probably refilled with a different data set for 1095-C, and I cannot be certain every fill carries that column. I check Cols.Contains first, and when the column is absent items 2 and 4 stay a single space instead of showing a zero that would falsely suggest all addresses are fine. The total and the selected count still appear.

The two menu handlers are the same loop with the two check states swapped. Both now have to request a recount as well, so I give them one shared method that takes whether valid or invalid rows are wanted, and each handler becomes a single call. A row is checked when its validity equals the wanted one and unchecked otherwise, which is what both loops do now. Row 0 is still skipped and exceptions are still swallowed.

The recount request sits in a finally, so that if the loop stops partway the strip describes the selection the grid actually holds. With the same five rows, select-invalid leaves the two rejected rows checked, giving "Selected:  2" and "Selected invalid:  2"; select-valid gives "Selected:  3" and "Selected invalid:  0". Today both leave the strip exactly as it was.

The radio button handlers ask for a recount right after FillW2Employees and Fill1095CEmployees. If a fill throws, the request is skipped and the exception goes to the console as it does now. If either fill already refreshes the strip itself, the extra recount merely writes the same values again. The wait cursor is restored in the finally as before, and the posted callback runs afterwards.

A test should pin the tallies for that mixed grid, an empty grid giving "Total Employees:  0" with zero counts when the column exists, and a grid without peml_email giving blanks in items 2 and 4. It should also run each menu item and confirm the strip after messages are pumped, since the update is posted and not immediate. One thing to check by hand is whether the strip items are wide enough for the new texts, as that depends on the designer settings.

@@ -292,28 +292,69 @@
         }
 
         /// <summary>
-        /// Shows only the row count of the W2 grid, less the header. The other four items get a
-        /// single space, so any text left by another tab is overwritten.
+        /// Tallies the tax grid: all rows less the header, the checked rows, the checked rows whose
+        /// peml_email fails validation, and every row whose address fails. Item 3 gets a single
+        /// space, so any text left by another tab is overwritten; so do the two address items when
+        /// the grid has no peml_email column.
         /// </summary>
         private void SetStripW2()
         {
             int SelectCount = 0;
+            int SelectInvalidCount = 0;
+            int InvalidCount = 0;
+            bool hasEmail = c1Tab3W2Employee.Cols.Contains("peml_email");
+
             for (int i = 1; i < c1Tab3W2Employee.Rows.Count; i++)
             {
-                if (c1Tab3W2Employee.GetCellCheck(i, 0) == CheckEnum.Checked)
+                bool isSelected = c1Tab3W2Employee.GetCellCheck(i, 0) == CheckEnum.Checked;
+
+                if (isSelected)
                 {
                     SelectCount++;
                 }
+
+                if (hasEmail && !ValidateAddress(Convert.ToString(c1Tab3W2Employee[i, "peml_email"])))
+                {
+                    InvalidCount++;
+
+                    if (isSelected)
+                    {
+                        SelectInvalidCount++;
+                    }
+                }
             }
 
             Strip1.Items[0].Text = $"Total Employees:  {c1Tab3W2Employee.Rows.Count - 1}";
 
-            Strip1.Items[1].Text = $@" ";
-
-            Strip1.Items[2].Text = $@" ";
+            Strip1.Items[1].Text = $"Selected:  {SelectCount}";
+
+            Strip1.Items[2].Text = hasEmail ? $"Selected invalid:  {SelectInvalidCount}" : " ";
 
             Strip1.Items[3].Text = $@" ";
-            Strip1.Items[4].Text = $@" ";
+            Strip1.Items[4].Text = hasEmail ? $"Invalid email addresses:  {InvalidCount}" : " ";
+        }
+
+        /// <summary>
+        /// Posts one SetStripW2 call to run after the current handler. Requests made while one is
+        /// waiting are dropped, so checking many rows at once costs a single tally.
+        /// </summary>
+        private void QueueStripW2Refresh()
+        {
+            // BeginInvoke throws before the form has a window handle.
+            if (StripW2RefreshQueued || !IsHandleCreated) { return; }
+
+            StripW2RefreshQueued = true;
+
+            BeginInvoke(new Action(() =>
+            {
+                StripW2RefreshQueued = false;
+
+                // The strip is shared, so another tab's text must not be overwritten.
+                if (c1Tab3W2Employee.Visible)
+                {
+                    SetStripW2();
+                }
+            }));
         }
 
         private bool ValidateAddress(string address)
@@ -372,6 +413,11 @@
         /// btnTotalsPage_Click.
         /// </summary>
         private int TaxYearW2 { get; set; }
+
+        /// <summary>
+        /// True while a SetStripW2 call posted by QueueStripW2Refresh has not run yet.
+        /// </summary>
+        private bool StripW2RefreshQueued { get; set; }
 
         #endregion
 
@@ -389,6 +435,7 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
                 FillW2Employees();
+                QueueStripW2Refresh();
             }
             catch (Exception ex)
             {
@@ -418,6 +465,7 @@
                 lblTaxInfo.Visible = rdoTab3Show1095.Checked;
 
                 Fill1095CEmployees();
+                QueueStripW2Refresh();
             }
             catch (Exception ex)
             {
@@ -731,6 +779,10 @@
             txtValid.KeyPress += Integer_KeyPress;
 
             txtALEMembers.KeyPress += Integer_KeyPress;
+
+            // Keeps the selected counts on the strip current as boxes are ticked.
+            c1Tab3W2Employee.CellChecked += (s, args) => QueueStripW2Refresh();
+
             CenterToScreen();
             TopMost = false;
             // A theme failure is only written to the console, so the form still loads.
@@ -859,24 +911,7 @@
         /// </summary>
         private void ctxInvalidSelect_Click(object sender, EventArgs e)
         {
-            try
-            {
-                foreach (Row rw in c1Tab3W2Employee.Rows)
-                {
-                    if (rw.Index == 0) { continue; }
-
-                    if (!ValidateAddress(
-                        Convert.ToString(c1Tab3W2Employee[rw.Index, "peml_email"])))
-                    {
-                        c1Tab3W2Employee.SetCellCheck(rw.Index, 0, CheckEnum.Checked);
-                    }
-                    else
-                    {
-                        c1Tab3W2Employee.SetCellCheck(rw.Index, 0, CheckEnum.Unchecked);
-                    }
-                }
-            }
-            catch (Exception) { }
+            SelectW2RowsByEmail(false);
         }
 
         /// <summary>
@@ -885,23 +920,32 @@
         /// </summary>
         private void ctxValidSelect_Click(object sender, EventArgs e)
         {
+            SelectW2RowsByEmail(true);
+        }
+
+        /// <summary>
+        /// Checks every data row whose email validity equals selectValid and unchecks the rest. The
+        /// strip is refreshed even if the loop stops early, so it matches the actual selection.
+        /// </summary>
+        private void SelectW2RowsByEmail(bool selectValid)
+        {
             try
             {
                 foreach (Row rw in c1Tab3W2Employee.Rows)
                 {
                     if (rw.Index == 0) { continue; }
 
-                    if (ValidateAddress(Convert.ToString(c1Tab3W2Employee[rw.Index, "peml_email"])))
-                    {
-                        c1Tab3W2Employee.SetCellCheck(rw.Index, 0, CheckEnum.Checked);
-                    }
-                    else
-                    {
-                        c1Tab3W2Employee.SetCellCheck(rw.Index, 0, CheckEnum.Unchecked);
-                    }
+                    bool isValid = ValidateAddress(Convert.ToString(c1Tab3W2Employee[rw.Index, "peml_email"]));
+
+                    c1Tab3W2Employee.SetCellCheck(rw.Index, 0,
+                        isValid == selectValid ? CheckEnum.Checked : CheckEnum.Unchecked);
                 }
             }
             catch (Exception) { }
+            finally
+            {
+                QueueStripW2Refresh();
+            }
         }
 
         /// <summary>
